A directory can only list its immediate children. GetFiles, GetDirectories and the filtered GetFiles all stop at one level, so anyone who wants everything under a folder has to write their own descent over a lazily loaded tree. Refreshing has the same gap: a directory can be brought up to date, but not its subdirectories in the same call.

Let callers ask for the whole subtree in all three listings and in Refresh, loading directories as they are reached. Directory links found on the way should be listed but not entered, so the walk always ends. Existing calls must return exactly what they do today.

The three listing methods share one shape. Each calls CheckState so that a due refresh happens, then loops once over fcChildren and picks out what it wants: non-directories in GetFiles, directories in GetDirectories, and whatever passes farFilter in the filtered version. None of them looks inside a child directory, so one level is all a caller ever gets.

That hurts more here than in an ordinary tree because the contents load lazily. A caller who writes the descent has to go through members that trigger the load, or it will see empty directories that simply have not been read. The comparison code in the program already does its own descent through Files for its own purpose, and every further consumer would have to repeat that. The knowledge of when a node is current belongs to the directory, so the walk belongs there too.

Refresh has the matching hole. Refresh(bForce) optionally sets NeedsRefresh on this node and calls CheckState on this node only. Right below it, NeedsRefresh already takes bRecurse, so a caller can mark a subtree as stale but has no single call that reloads it. I want the same bRecurse word to mean the same thing for listing and refreshing.

I add overloads rather than change the present signatures. GetFiles() becomes GetFiles(false), GetDirectories() becomes GetDirectories(false), and the filtered GetFiles passes false as a third argument. Code that compiles against the current methods keeps compiling, and the one-level answer still comes from the same children in the same enumeration order.

Underneath sits one private walker, CollectChildren, told whether files, directories or both are wanted. The alternative is to let each listing recurse into itself and join the arrays it gets back, but that copies every array again at each level and gives me three descents to keep in step. With one walker, the rules about loading and links are written once.

Take a directory holding a.txt and sub, where sub holds b.txt and deep, and deep holds c.txt, enumerated in that order. Today GetFiles() gives a.txt and GetDirectories() gives sub, and there is nothing more to ask for. With the new overloads, GetFiles(true) gives a.txt, b.txt, c.txt and GetDirectories(true) gives sub, deep. Passing false gives a.txt and sub, as now. A directory always comes before its own contents, which suits anyone who wants to recreate the structure from the list.

Loading happens at the moment of entry. The public method calls CheckState for the starting directory, and the walker calls it on each child directory just before going in. If deep has never been read and a Device sits at the top of the tree, it is loaded then. If a refresh is already pending on a node, CheckState does nothing, and the walk reports whatever that node currently holds.

The walker iterates over a copy of the children instead of over fcChildren itself. Entering a child can set off a physical refresh in the middle of the loop, and I do not want the outer loop to depend on that never touching the parent's collection. It probably does not, since a refresh is asked for one directory at a time, but a small list per directory is a cheap price for not relying on it.

Links are the real danger in any recursive descent. A junction pointing back at one of its ancestors would yield a fresh, unread node at every level, and the lazy loading would keep following it. So a child directory carrying the ReparsePoint attribute is listed like any other directory but never entered. This leans on the attribute having been copied onto the node when the device built it, which is probable for local directories and worth checking. The starting directory is exempt, because a caller who names a link explicitly means to see inside it. The cost is that some storage layers mark ordinary folders the same way, and those are not entered either; I prefer a walk that always ends.

The filter needs a clear rule once recursion exists. I let it decide only what is returned, never what is entered. Suppose it accepts names ending in .txt and bIncludeDirs is true: it rejects sub, yet b.txt and c.txt below it are still found. If a rejected directory cut off its contents, the same call with bIncludeDirs false would return more files than with it true, which nobody would expect.

I also keep the filter out of the walker. It would be tempting to hand farFilter down and treat null as accept everything, so that all three listings go through one path. That would quietly change the public method, where a null filter currently fails as soon as there is an entry to test. Collecting first and testing afterwards in the filtered method keeps that behaviour, and TestFile still sees the entries in the same order.

For the recursive Refresh, I refresh the node first and read its children only afterwards. Entries that the refresh has just discovered are then visited, and entries it has dropped are not. Each child gets the same bForce, so an unforced call reloads only what is flagged, while a forced one reloads every directory it reaches. I could call NeedsRefresh(true) and then walk, but that flags nodes under links which the walk never enters and leaves them stale.

A failure while reading one subdirectory, such as a folder the user may not open, is not caught in the walk. If the device lets such an error through, the whole call fails with it, just as a one-level read of that folder would. Swallowing it would return a list that looks complete and is not. The arrays are built through ArrayList.ToArray with the element type, so a child that claims to be a directory without being a Directory still fails on conversion in GetDirectories, as the cast does today.

Tests should pin the a.txt, sub, deep example for true and false on all three listings, including the order. A tree without a Device is enough for that. One case should set ReparsePoint on sub and expect sub in GetDirectories(true) while deep, b.txt and c.txt stay out. Another should use a filter that rejects directories and still expect the nested files. For Refresh, a small Device subclass that counts its refreshes can show that the forced recursive call reaches each directory once and that the single-argument call touches only the node itself.

@@ -4,7 +4,8 @@
  * public read of its contents calls CheckState. CheckState asks the Device at the top of the tree,
  * if there is one, to refresh the node physically. Path lookup walks down through child
  * collections. Renaming a root directory changes the owning Device's Path instead of the node's
- * name.
+ * name. Listings and Refresh can also cover the whole subtree: the walk loads each directory as
+ * it is entered, and does not enter child directories that are links (reparse points).
  */
 using System;
 
@@ -164,6 +165,30 @@
             CheckState();
         }
 
+        /// <summary>
+        /// Refreshes this directory and, when bRecurse is true, every directory below it. bForce
+        /// applies to each directory visited. Linked child directories are not entered.
+        /// </summary>
+        public void Refresh(bool bForce, bool bRecurse)
+        {
+            Refresh(bForce);
+
+            if (bRecurse)
+            {
+                // The children are read only now, so entries the refresh has just found are
+                // visited and entries it has dropped are not.
+                foreach (File fileChild in SnapshotChildren())
+                {
+                    Directory dirChild = AsWalkable(fileChild);
+
+                    if (dirChild != null)
+                    {
+                        dirChild.Refresh(bForce, true);
+                    }
+                }
+            }
+        }
+
         public void NeedsRefresh(bool bRecurse)
         {
             _SetFlags(File.StateFlags.NeedsRefresh);
@@ -177,62 +202,71 @@
 
         public File[] GetFiles()
         {
-            File[] afRet;
-            int nCount = 0;
+            return GetFiles(false);
+        }
+
+        /// <summary>
+        /// Lists the non-directory children and, when bRecurse is true, those of every directory
+        /// below as well. Directories are loaded as the walk enters them.
+        /// </summary>
+        public File[] GetFiles(bool bRecurse)
+        {
+            System.Collections.ArrayList aryFiles = new System.Collections.ArrayList();
        
             CheckState();
 
-            // Sized from the collection's FileCount and filled with non-directory children in
-            // enumeration order.
-            afRet = new File[fcChildren.FileCount];
-
-            foreach (File fileChild in fcChildren)
-            {
-                if (!fileChild.IsDirectory())
-                {
-                    afRet[nCount++] = fileChild;
-                }
-            }
-
-            return afRet;
+            CollectChildren(aryFiles, true, false, bRecurse);
+
+            return (File[])aryFiles.ToArray(typeof(File));
         }
 
         public Directory[] GetDirectories()
         {
-            Directory[] adirRet;
-            int nCount = 0;
-
-            CheckState();
-
-            adirRet = new Directory[fcChildren.DirectoryCount];
-
-            foreach (File fileChild in fcChildren)
-            {
-                if (fileChild.IsDirectory())
-                {
-                    adirRet[nCount++] = (Directory)fileChild;
-                }
-            }
-
-            return adirRet;
+            return GetDirectories(false);
+        }
+
+        /// <summary>
+        /// Lists the child directories and, when bRecurse is true, all directories below them.
+        /// Each directory comes before its own subdirectories. A linked directory is listed, but
+        /// nothing beneath it is.
+        /// </summary>
+        public Directory[] GetDirectories(bool bRecurse)
+        {
+            System.Collections.ArrayList aryDirs = new System.Collections.ArrayList();
+
+            CheckState();
+
+            CollectChildren(aryDirs, false, true, bRecurse);
+
+            return (Directory[])aryDirs.ToArray(typeof(Directory));
         }
 
         public File[] GetFiles(FilterAcceptReject farFilter, bool bIncludeDirs)
         {
+            return GetFiles(farFilter, bIncludeDirs, false);
+        }
+
+        /// <summary>
+        /// Lists the entries that pass the filter, from the whole subtree when bRecurse is true.
+        /// The filter decides only what is returned: a directory it rejects is still entered, so
+        /// matching files below it are found.
+        /// </summary>
+        public File[] GetFiles(FilterAcceptReject farFilter, bool bIncludeDirs, bool bRecurse)
+        {
             System.Collections.ArrayList aryRet = new System.Collections.ArrayList();
 
             CheckState();
 
-            foreach (File fileChild in fcChildren)
-            {
-                // Directories reach the filter only when bIncludeDirs is true. The result holds
-                // exactly the children that pass.
-                if (!fileChild.IsDirectory() || bIncludeDirs)
-                {
-                    if (farFilter.TestFile(fileChild))
-                    {
-                        aryRet.Add(fileChild);
-                    }
+            // Directories reach the filter only when bIncludeDirs is true. The result holds
+            // exactly the entries that pass.
+            System.Collections.ArrayList aryFound = new System.Collections.ArrayList();
+            CollectChildren(aryFound, true, bIncludeDirs, bRecurse);
+
+            foreach (File fileFound in aryFound)
+            {
+                if (farFilter.TestFile(fileFound))
+                {
+                    aryRet.Add(fileFound);
                 }
             }
 
@@ -269,6 +303,66 @@
             // first lazy load.
             base.Attributes |= System.IO.FileAttributes.Directory;
             _SetFlags(File.StateFlags.NeedsRefresh);
+        }
+
+        /// <summary>
+        /// Adds the wanted children to aryInto in enumeration order, each directory followed by
+        /// its own contents when bRecurse is true. The caller runs CheckState on this directory
+        /// first; the walk does so for every directory it enters.
+        /// </summary>
+        private void CollectChildren(System.Collections.ArrayList aryInto, bool bFiles, bool bDirs, bool bRecurse)
+        {
+            foreach (File fileChild in SnapshotChildren())
+            {
+                if (fileChild.IsDirectory() ? bDirs : bFiles)
+                {
+                    aryInto.Add(fileChild);
+                }
+
+                if (bRecurse)
+                {
+                    Directory dirChild = AsWalkable(fileChild);
+
+                    if (dirChild != null)
+                    {
+                        dirChild.CheckState();
+                        dirChild.CollectChildren(aryInto, bFiles, bDirs, true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the child as a directory the walk may enter, or null. Links are refused because
+        /// one that points back up the tree would give the lazy load no end.
+        /// </summary>
+        private static Directory AsWalkable(File fileChild)
+        {
+            Directory dirChild = fileChild as Directory;
+
+            if (dirChild != null
+                && (dirChild.Attributes & System.IO.FileAttributes.ReparsePoint) != 0)
+            {
+                dirChild = null;
+            }
+
+            return dirChild;
+        }
+
+        /// <summary>
+        /// Copies the current children without triggering a refresh, so that a refresh further
+        /// down the walk can't disturb the loop over them.
+        /// </summary>
+        private System.Collections.ArrayList SnapshotChildren()
+        {
+            System.Collections.ArrayList aryChildren = new System.Collections.ArrayList();
+
+            foreach (File fileChild in fcChildren)
+            {
+                aryChildren.Add(fileChild);
+            }
+
+            return aryChildren;
         }
 
         private void CheckState()
